The game-play mode handling in GameManager leans on the bare numbers 0 and 6. One means that no mode is active, the other is the mode that gets loaded once another has been released, yet nothing in the code says so and a reader has to piece it together from comments. The release routine also wraps its whole body in a condition, and the "is a mode playing" check is a dense compound test. Make the meaning of these ids evident wherever they are used and the flow easier to follow. Loading, releasing and playing checks must behave exactly as now, for the same integer ids.

The mode handling turns on two special integers. curGPTypeId_ holds 0 while no mode is current, and 6 is the mode that gmmRelaseGamePlay loads after it has unloaded something else. Both appear as raw literals in gmmIsGamePlaying and gmmRelaseGamePlay, and 0 does again in gmmLoadGamePlay, so each method has to be read with a private legend in mind. The comments carry that legend, but they repeat the same numbers, so they explain the rule only to someone who has already worked it out.

The weakness is practical as well as cosmetic. In gmmRelaseGamePlay the number 6 occurs twice in one decision: once to ask whether the mode just unloaded was the fallback, and once to load the fallback. If only one of them were ever changed, releasing the fallback could load it again, or the wrong mode could follow a release. Two names, one for "no mode" and one for "the fallback", tie those uses together and make the intent readable at the point of decision.

I want constants and not an enum. curGPTypeId_ is a public int, and gmmLoadGamePlay takes an int, so an enum would either change those types or fill the methods with casts. The field is also public on a MonoBehaviour, which means Unity serializes it, and I would rather not disturb that. Private integer constants give the readability and leave the public surface as it is. The no-mode value has to stay 0, because that is what the field holds by default, and I want the comment on the constant to say so.

For the second constant I prefer a name that describes its role. The parameter activeTouchBaby hints at what mode 6 is, and an older comment in gmmIsGamePlaying hints at something else, but what these methods actually depend on is that it is the fallback after a release. Naming it for that role stays true whatever the mode itself contains. The parameter keeps its name, since a caller could be using it as a named argument.

The check in gmmIsGamePlaying is a compound condition with extra parentheses that returns true, followed by a separate return of false. Turning it round reads better: if the id is the no-mode value or the fallback, answer false, otherwise return what the entry's gpIsPlaying says. With curGPTypeId_ at 0, the present condition fails on its second comparison, never touches gpMaps_ and falls through to false. The new form matches on its first comparison and returns false, again without a lookup. With 6 the result is likewise false in both. With 3, both forms index gpMaps_ and yield the value of gpIsPlaying, and both throw if there is no entry for 3.

gmmRelaseGamePlay benefits from an early return when there is no current mode. Its whole body currently sits inside one condition, with the fallback decision nested a level deeper and indented with a mixture of tabs and spaces. Returning at the top leaves the real sequence flat: remember the id, unload, reset, log, then perhaps load the fallback. The order of those steps must not move.

The reset matters most in that order. gmmLoadGamePlay itself calls gmmRelaseGamePlay, so if the old id were still current when the fallback is requested, the inner release would unload the same mode again and ask for the fallback once more, without end. Because the id is already the no-mode value, the inner release returns at once. The present comment explains the reset by the early return in gmmLoadGamePlay, which is not the real hazard when releasing mode 3, since 3 differs from 6 anyway. I will word it around the nested release instead.

Take releasing mode 3 with activeTouchBaby true. Today the entry for 3 is unloaded, the id becomes 0, the log line prints 0, and gmmLoadGamePlay is called with 6. Afterwards the same calls happen with the same values. Releasing 6 unloads it and stops at 0 in both versions. The log prints the id after the reset and so always shows 0; that is not very informative, but the text is output and I leave it alone.

In gmmLoadGamePlay only the comparison and the explanatory comment need the names. Its conditional block is short and one level deep, so restructuring it would gain little. One behaviour there looks odd and stays: asking for 0 while mode 2 is current unloads 2, loads the fallback, and then does nothing further, so 6 ends up current. Whether that is desired is a separate question, and some caller probably relies on it.

A test should pin the transitions using stub entries that record their calls: 2 to 3 gives unload 2, load 6, load 3; releasing 6 loads nothing; releasing with activeTouchBaby false ends at 0; and the playing check is false for 0 and 6 even when the entry for 6 claims to be playing. Such a test must register an entry for 6, because the fallback load indexes gpMaps_ directly. Where the real entries get registered still has to be checked, but this work neither adds nor relaxes that requirement.

@@ -46,6 +46,16 @@
     // gameframe handle
     private GameFrameManager gfmHandle_;
     /// <summary>
+    /// Value of curGPTypeId_ while no game play is loaded. It must stay 0, the default of that
+    /// field.
+    /// </summary>
+    private const int NoGamePlayId = 0;
+    /// <summary>
+    /// The game play that gmmRelaseGamePlay loads after releasing any other one, unless its caller
+    /// asks it not to.
+    /// </summary>
+    private const int FallbackGamePlayId = 6;
+    /// <summary>
     /// Maps a game-play type id to its entry. The load and release paths index it directly, so any
     /// non-zero id they receive must already be a key.
     /// </summary>
@@ -377,12 +387,11 @@
     public bool gmmIsGamePlaying()
     {
         // traing, free game play not active ui
-        if (((curGPTypeId_ != 6 && curGPTypeId_ != 0) && gpMaps_[curGPTypeId_].gpIsPlaying()))
-            return true;
-
-        // Ids 0 and 6 always reach this line. Any other id is looked up with the indexer above,
-        // which throws if gpMaps_ has no entry for it.
-        return false;
+        if (curGPTypeId_ == NoGamePlayId || curGPTypeId_ == FallbackGamePlayId)
+            return false;
+
+        // The indexer throws if gpMaps_ has no entry for the current id.
+        return gpMaps_[curGPTypeId_].gpIsPlaying();
     }
 
     /// <summary>
@@ -392,23 +401,22 @@
     public void gmmRelaseGamePlay(bool activeTouchBaby = true)
     {
         // With no current mode, nothing is unloaded and no fallback is loaded.
-        if (curGPTypeId_ != 0)
-        {
-            // set touch baby
-            int _lastPlayedId = curGPTypeId_;
-            gpMaps_[curGPTypeId_].gpUnLoad();
-
-            // Reset before the fallback load, so gmmLoadGamePlay(6) sees a different id and does
-            // not return early.
-            curGPTypeId_ = 0;
-            Logger.Log("release game play cur game play Id = " + curGPTypeId_);
-
-			// Example: releasing mode 3 unloads it, sets the id to 0 and then loads 6. Releasing 6
-			// itself stops at 0, so the fallback never reloads the mode it just unloaded.
-			if (activeTouchBaby && _lastPlayedId != 6) {
-                instance.gmmLoadGamePlay(6);
-            }
-        }
+        if (curGPTypeId_ == NoGamePlayId)
+            return;
+
+        // set touch baby
+        int _lastPlayedId = curGPTypeId_;
+        gpMaps_[curGPTypeId_].gpUnLoad();
+
+        // Reset before the fallback load, so the release inside gmmLoadGamePlay finds no current
+        // mode and returns at once.
+        curGPTypeId_ = NoGamePlayId;
+        Logger.Log("release game play cur game play Id = " + curGPTypeId_);
+
+        // Releasing the fallback itself stops here, so it is never reloaded right after it was
+        // unloaded.
+        if (activeTouchBaby && _lastPlayedId != FallbackGamePlayId)
+            instance.gmmLoadGamePlay(FallbackGamePlayId);
     }
 
     /// <summary>
@@ -417,9 +425,10 @@
     /// <param name="gpTypeId">Gp type identifier.</param>
     public void gmmLoadGamePlay(int gpTypeId)
     {
-        // Requesting the current id does nothing. Otherwise the release below may load 6 before
-        // the requested mode: going from 2 to 3 unloads 2, loads 6, then sets the id to 3 and
-        // loads 3. Passing 0 from any mode other than 6 ends with 6 current.
+        // Requesting the current id does nothing. Otherwise the release below may load the
+        // fallback before the requested mode: going from 2 to 3 unloads 2, loads the fallback,
+        // then sets the id to 3 and loads 3. Passing NoGamePlayId from any mode other than the
+        // fallback ends with the fallback current.
         if (curGPTypeId_ == gpTypeId)
             return;
 
@@ -427,7 +436,7 @@
         gmmRelaseGamePlay();
 
         // set
-        if (gpTypeId != 0)
+        if (gpTypeId != NoGamePlayId)
         {
             curGPTypeId_ = gpTypeId;
             gpMaps_[gpTypeId].gpLoad();
